Device types that report ARM architectures are described wrongly. The architecture list only recognises the two Intel codes, so an arm64 simulator device type comes out as "unknown: 16777228". Worse, the 64-bit check looks for the exact "x86_64" name, so any arm64-only device type is reported as not supporting 64 bits.

The wanted outcome has three parts. ARM codes (arm, arm64, arm64_32) should get readable names. Whether a device type supports 64 bits should follow from the architecture codes themselves, not from one hard-coded name. Intel device types must keep exactly today's output.

SupportedArchitectures reads the supportedArchs array once. It switches on each NSNumber's Int32Value and knows only two values. A value of 7 becomes "i386" and 0x1000007 becomes "x86_64". Any other value falls to the default branch and becomes "unknown: " followed by the number. Supports64Bits is built on top of that. It calls SupportedArchitectures and asks whether "x86_64" is among the names. The comment there already warns that renaming the string silently turns the result into false.

The numbers in the array are cpu_type_t codes. The existing comment already explains the pattern: 0x1000007 is 7 with the 0x1000000 bit set. That bit is the 64-bit ABI flag, and ARM follows the same scheme. Plain arm is 12 and arm64 is 12 with the same bit set, which is 0x100000C or 16777228. arm64_32 uses a different flag, 0x2000000, on top of 12. Take a device type whose supportedArchs holds only 16777228. Today SupportedArchitectures gives ["unknown: 16777228"] and Supports64Bits gives false, even though the device type is plainly 64-bit. An array holding 12 gives ["unknown: 12"]. The false result is the real bug, because it answers a yes/no question wrongly rather than just printing an ugly label.

One fix would be to add "arm64" next to "x86_64" as a second string for Supports64Bits to search for. That keeps the fragile dependency on names that the comment complains about. Every future 64-bit architecture would need two coordinated changes, and any code the switch does not know would still read as 32-bit.

I prefer to decide 64-bit support from the raw codes. Supports64Bits will read SupportedArch and test each value for the 64-bit ABI bit. Then it no longer depends on the text at all, and an unnamed 64-bit code still counts. I will use Enumerable.Any, which System.Linq already provides to this file through the Count call in SupportedArchitectures. If the array comes back null, the call throws ArgumentNullException, just as arch.Count () does today. The failure mode for a missing array therefore stays the same.

To keep the switch and the bit test from drifting apart, I will give the codes names as private constants inside the class. These are the two ABI flags, x86, x86_64, arm, arm64 and arm64_32, with each 64-bit code defined as its 32-bit base OR'd with the flag. The switch can then use those constants as case labels, which C# accepts because they are compile-time constants. The existing cases keep mapping 7 to "i386" and 0x1000007 to "x86_64". New cases map 12 to "arm", 0x100000C to "arm64" and 0x200000C to "arm64_32". The default branch and its "unknown: " format stay exactly as they are. The comment that gives "a code of 5" as an example of an unknown value therefore remains true. The comment about the x86_64 case needs rewording to describe the constants, but its point stays the same: the low bits are shared with the 32-bit code, so only the flag tells them apart.

arm64_32 is the edge case that needs a deliberate decision. It runs on 64-bit hardware but uses 32-bit pointers, and its flag is 0x2000000, not 0x1000000. A test for the 0x1000000 bit therefore treats it as not 64-bit. That matches what a caller asking about 64-bit support most likely means, and the comment on Supports64Bits will say so. An array with both 7 and 0x1000007 still gives ["i386", "x86_64"] and true. An array with only 7 still gives ["i386"] and false. Intel results are unchanged in both properties.

The doc comment on SupportedArch currently says only that SupportedArchitectures maps these numbers to text. Supports64Bits will now read the numbers too, so I will extend that sentence to cover it. The Dump output lines need no change. They already print the joined SupportedArchitectures and the Supports64Bits value, and both are marked with * as managed computations, which is still accurate. Dump will simply show "arm64" where it used to show the unknown text.

No other part of the class changes. The selectors, the native property wrappers and the class-level accessors are untouched. SupportedArch itself still returns the same managed array. SupportedArchitectures still returns one entry per native element, in the same order, so index i still matches index i in SupportedArch.

A test should check the mapping directly, with no simulator involved. That is easiest through a subclass that overrides the virtual SupportedArch to return chosen NSNumber values. The cases I would cover are {7}, {0x1000007}, {12}, {0x100000C}, {0x200000C}, {7, 0x1000007} and an unknown code such as 5. The test should assert both the names and the Supports64Bits result. The important expectations are that 0x100000C gives "arm64" and true, that 0x200000C gives "arm64_32" and false, and that 5 still gives "unknown: 5" and false. A code such as 0x1000099 should also be checked. It should come out as "unknown: 16777369" and yet report true. That case pins down that 64-bit detection no longer depends on the names.

@@ -26,6 +26,17 @@
 				return _SupportedDeviceTypesByName.ToStringDictionary<SimDeviceType> ();
 			}
 		}
+
+		// Mach-O cpu_type_t values as reported by supportedArchs. A 64-bit architecture is its
+		// 32-bit code with CpuArchAbi64 set. arm64_32 carries CpuArchAbi64_32 instead and keeps
+		// 32-bit pointers.
+		const int CpuArchAbi64 = 0x01000000;
+		const int CpuArchAbi64_32 = 0x02000000;
+		const int CpuTypeX86 = 7;
+		const int CpuTypeX86_64 = CpuTypeX86 | CpuArchAbi64;
+		const int CpuTypeArm = 12;
+		const int CpuTypeArm64 = CpuTypeArm | CpuArchAbi64;
+		const int CpuTypeArm64_32 = CpuTypeArm | CpuArchAbi64_32;
 
 		public string [] SupportedArchitectures {
 			get {
@@ -40,14 +51,26 @@
 					// Unrecognised codes are kept as text instead of being dropped, so the result
 					// length always equals the native count.
 					switch (value.Int32Value) {
-					case 7:
+					case CpuTypeX86:
 						rv [i] = "i386";
 						break;
-					// 0x1000007 is 7 with the 0x1000000 bit set (16777223 decimal). The low bits
-					// are shared with the previous case, so they are not enough to tell the two
-					// apart.
-					case 0x1000007:
+					// CpuTypeX86_64 is 7 with the CpuArchAbi64 bit set (0x1000007, 16777223
+					// decimal). The low bits are shared with the previous case, so they are not
+					// enough to tell the two apart.
+					case CpuTypeX86_64:
 						rv [i] = "x86_64";
+						break;
+					case CpuTypeArm:
+						rv [i] = "arm";
+						break;
+					// Same pattern as x86_64: 12 with the CpuArchAbi64 bit set (0x100000C,
+					// 16777228 decimal).
+					case CpuTypeArm64:
+						rv [i] = "arm64";
+						break;
+					// 12 with the CpuArchAbi64_32 bit set (0x200000C, 33554444 decimal).
+					case CpuTypeArm64_32:
+						rv [i] = "arm64_32";
 						break;
 					default:
 						// For example, a code of 5 becomes "unknown: 5".
@@ -61,10 +84,11 @@
 
 		public bool Supports64Bits {
 			get {
-				// This depends on the exact "x86_64" string produced by SupportedArchitectures.
-				// Renaming that string silently turns this into false. Each call re-reads the
-				// native array.
-				return Array.IndexOf (SupportedArchitectures, "x86_64") >= 0;
+				// Decided from the raw cpu_type_t codes rather than from the names produced by
+				// SupportedArchitectures, so every 64-bit architecture counts, including codes
+				// that have no name there. arm64_32 does not carry the CpuArchAbi64 bit and so
+				// does not count. Each call re-reads the native array.
+				return SupportedArch.Any (v => (v.Int32Value & CpuArchAbi64) != 0);
 			}
 		}
 
@@ -601,7 +625,7 @@
 
 		/// <summary>
 		/// The managed name differs from the native supportedArchs selector. SupportedArchitectures
-		/// maps these numbers to text.
+		/// maps these numbers to text, and Supports64Bits tests them for the 64-bit ABI bit.
 		/// </summary>
 		public virtual NSNumber [] SupportedArch {
 			[Export ("supportedArchs")]
